When the login server fails at startup, the console shows only the bare exception message. It does not say whether loading or starting failed, what kind of exception was thrown, or what lay underneath it. A missing config file surfaces as whatever the config loader happens to throw, and that message does not show where the file was looked for. When a database closes, the server prints its shutdown notice twice and never names the database.

Failures should say which phase failed, the exception type and its chain of causes. A missing config should name the full path that was searched. A closed database should be named, with the shutdown notice printed once.

Today `Main` wraps `Load` and `Start` in one try block. The catch writes "Server threw an exception with the message: {0}" using only `ex.Message` and then calls `Shutdown`. The catch has no way of telling whether the config, the database or a listener failed. Many failures hide the useful part: a wrapper exception whose inner exception holds the socket or SQL reason, for example, or a bare message that reads the same for several exception types. The operator can only guess.

I want a small local `stage` variable that is set to "loading" before `Load` and "starting" before `Start`. The catch then reports the stage and `ex.GetType().Name` beside the message, and walks `InnerException` down to the bottom, printing each cause in red. I considered splitting the two calls into separate try/catch blocks. That would duplicate the reporting and the `Shutdown` call for no gain, while one variable keeps the single exit path intact. The existing red colour and the call to `Shutdown` stay exactly as they are. Only the wording of the first line changes, and it now carries the type and the stage.

The configs are read from the relative paths "Data/Config/ServerInfo.json" and "Data/Config/DatabaseInfo.json". Those resolve against the process's working directory. The most common startup mistake is probably launching from the wrong directory, and the resulting error comes from inside `ServerInfo.Load` or `DatabaseInfo.Load`, whose behaviour for a missing file still has to be checked. It may throw, or it may return something that fails later. I add a private helper that checks `File.Exists` on the path and otherwise throws a `FileNotFoundException` whose message carries `Path.GetFullPath( path )`. On success it returns the path unchanged, so both `Load` lines keep their shape and simply pass their path through it. This needs `using System.IO;`. The exception propagates to the catch in `Main` like any other, so the phase reads "loading".

The missing "Account" exception keeps its text unchanged. It was already clear and is already caught in `Main`, and the comment above it stays true.

The last gap is `OnDatabaseClosed`. It writes "Server has shut down. Press any key to exit..." and then calls `Shutdown`, which writes the same line again; the doc comment even admits this. The `id` argument is ignored. I replace that first line with a red message naming the database. `Shutdown` alone then prints the notice once, and the doc comment has to be rewritten because it currently claims the message is printed twice.

Consider starting the server from a directory without a Data folder. Under the present lines the output is "Server threw an exception with the message: " followed by whatever the loader throws, probably something like "Could not find file ...", or possibly a null-reference message if the loader swallows the error. Under the new lines, with the working directory /srv/login, the output is "Server threw FileNotFoundException while loading with the message: Config file \"/srv/login/Data/Config/ServerInfo.json\" was not found". A second case is a player port already in use. That probably surfaces as a socket error from `PlayerManager.Start`, and it now reads "... while starting ...". If the socket error is wrapped, its real cause follows on a "Caused by" line.

Edge cases: an exception with no inner exception prints just the one line, because the loop does not run. A deep chain prints every level, which is fine for a startup failure. The stage variable starts as "loading", so even an exception thrown before the first assignment reads sensibly. A database closing before `Load` has registered the handler cannot reach the new message at all. Nothing public changes names: `Load`, `Start` and `Shutdown` keep their signatures, and the helper is private.

A test should delete or rename ServerInfo.json and check that the printed line contains the absolute path and the word "loading". A second test should occupy a listener port and check for "starting". A third should close the Account database, or simulate `OnDatabaseClosed( "Account" )`, and check that the shutdown notice appears exactly once, after a line naming "Account".

@@ -6,6 +6,7 @@
  * commands forever, and only "shutdown" is recognized.
  */
 using System;
+using System.IO;
 
 using Villain.Databases;
 
@@ -31,11 +32,14 @@
 		{
 			Villain.Output.Console.Title = "Login";
 
+			string stage = "loading";
+
 			try
 			{
 				Villain.Output.Console.WriteLine( "Loading...", ConsoleColor.Green );
 				Load();
 
+				stage = "starting";
 				Villain.Output.Console.WriteLine( "Starting...", ConsoleColor.Green );
 				Start();
 
@@ -43,7 +47,16 @@
 			}
 			catch ( Exception ex )
 			{
-				Villain.Output.Console.WriteLine( string.Format( "Server threw an exception with the message: {0}", ex.Message ), ConsoleColor.Red );
+				Villain.Output.Console.WriteLine( string.Format( "Server threw {0} while {1} with the message: {2}", ex.GetType().Name, stage, ex.Message ), ConsoleColor.Red );
+
+				// Report the chain of causes, which often holds the actual reason
+				Exception inner = ex.InnerException;
+				while ( inner != null )
+				{
+					Villain.Output.Console.WriteLine( string.Format( "  Caused by {0}: {1}", inner.GetType().Name, inner.Message ), ConsoleColor.Red );
+					inner = inner.InnerException;
+				}
+
 				Shutdown();
 			}
 
@@ -61,8 +74,8 @@
 		public static void Load()
 		{
 			// Load our configs
-			_serverInfo = ServerInfo.Load( "Data/Config/ServerInfo.json" );
-			_databaseInfo = DatabaseInfo.Load( "Data/Config/DatabaseInfo.json" );
+			_serverInfo = ServerInfo.Load( RequireConfig( "Data/Config/ServerInfo.json" ) );
+			_databaseInfo = DatabaseInfo.Load( RequireConfig( "Data/Config/DatabaseInfo.json" ) );
 
 			// Store our server info stuffs for future use
 			_loginServerInfo = _serverInfo.Login;
@@ -90,6 +103,20 @@
 			PlayerManager.Load();
 		}
 
+		/// <summary>
+		/// Returns the path unchanged if the config file exists, and otherwise throws with the full
+		/// path that was searched, since the configs are read relative to the working directory.
+		/// </summary>
+		private static string RequireConfig( string path )
+		{
+			if ( !File.Exists( path ) )
+			{
+				throw new FileNotFoundException( string.Format( "Config file \"{0}\" was not found", Path.GetFullPath( path ) ), path );
+			}
+
+			return path;
+		}
+
 		public static void Start()
 		{
 			// Start our listeners
@@ -108,12 +135,12 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// DatabaseManager calls this when a database closes. It ends the process through Shutdown,
-		/// so the shutdown message is printed twice.
+		/// DatabaseManager calls this when a database closes. It reports which database closed and
+		/// ends the process through Shutdown, which prints the shutdown message once.
 		/// </summary>
 		private static void OnDatabaseClosed( string id )
 		{
-			Villain.Output.Console.WriteLine( "Server has shut down. Press any key to exit...", ConsoleColor.Yellow );
+			Villain.Output.Console.WriteLine( string.Format( "Database \"{0}\" has closed.", id ), ConsoleColor.Red );
 			Shutdown();
 		}
 
